The tutorial hand can only show a tap or a vertical swipe. Any gesture that goes sideways, such as panning across the field or paging through a list, has no matching hint. Add left and right swipes to UIPointer, selectable through UIPointerAction as SwipeLeft and SwipeRight, with the same rhythm, distance and looping as the vertical ones. Each should be able to show its own arrow, but pointer prefabs that have no sideways arrow art must still play the hand movement without errors. Tap, SwipeUp and SwipeDown must look and behave exactly as they do today, and existing callers and saved action values must keep working.

UIPointerAction has three values today: Tap, SwipeUp and SwipeDown. The sequence building follows suit, with one branch for the upward swipe, one for the downward swipe and an else that plays the tap ring. There is no way to ask for a sideways gesture. Forcing one by casting the number 3 to the enum lands in that else, so the player sees a tap, which is worse than no hint at all because it teaches the wrong input.

The two swipe branches are nearly the same code. Both press the hand down, move pointerRoot, raise the hand and bring pointerRoot back, with the same Append and Join order. The only real difference is the sign in front of swipeDistance. Adding left and right in the same manner would mean four copies of one timeline, and any later adjustment of the rhythm would have to be made four times. I would rather have a single swipe timeline and let the action decide the axis and the sign.

The axis matters more than it first seems. The vertical tweens use DOAnchorPosY, which only drives y and leaves x alone. A tidy-looking alternative is a direction vector with DOAnchorPos, but the return tween would then head for an absolute zero on both axes. A pointerRoot resting at x 40 would slide to x 0 during a vertical swipe, which it does not do now. So I keep the single-axis tweens: DOAnchorPosY for up and down, and its sibling DOAnchorPosX for left and right.

Take swipeDistance 120 and a pointerRoot resting at (40, 0). Under the present lines SwipeUp takes it to (40, 120) and back to (40, 0), and SwipeDown takes it to (40, -120) and back. With the shared timeline those four positions come out the same, because the offset is still plus or minus swipeDistance, the outward tween is still relative, the return is still an absolute 0 on y, and the InOutSine ease and swipeDuration apply to both tweens.

For the new actions take the same distance and a pointerRoot at (0, 0). SwipeLeft carries it to (-120, 0) and back to (0, 0), and SwipeRight goes through (120, 0). The signs follow the anchored coordinate system, where x grows to the right and y grows upwards, so up and right share the positive offset while down and left share the negative one.

The existing caveat about the resting position carries over. The outward tween is relative but the return goes to absolute 0, so a vertical swipe repeats cleanly only when pointerRoot rests at y 0, and a horizontal one only when it rests at x 0. At (40, 0), SwipeLeft would go to x -80 and come back to 0, not 40. I could capture the resting position and return to that, but it would change what the vertical swipes do on a layout with a non-zero rest. I keep the rule and have the comment state it per axis. Whether the current prefab rests at x 0 still has to be checked.

The timing needs no new settings. A swipe loop lasts three times handTouchDuration plus twice swipeDuration, so 0.4 and 0.6 give 2.4 s, and that holds for sideways swipes because they run through the same steps after the same opening interval. I also reuse swipeDistance. A separate horizontal distance could be useful on a wide screen, but nothing here calls for it yet, and it would be one more field to fill in on every prefab.

The arrows are where the new actions can go wrong. swipeUpArrow and swipeDownArrow are public Image fields assigned in the prefab, so the sideways arrows should be the same. Existing prefabs will have nothing assigned to the new fields, though, and touching an unassigned Image throws. ShowHandUp and ShowHandDown run as tween callbacks, so an exception there would surface far from the missing reference. I therefore check the two new fields before using them: without art, the hand still presses, moves and lifts, and only the arrow is absent.

I considered turning the up arrow by ninety degrees to stand in for missing sideways art. That depends on where the image sits and on its pivot, which the code does not control, and the rotation would have to be undone before the next vertical hint. Leaving the arrow out is predictable, and a designer can fill the field when the art exists.

The missing-reference check applies only to left and right. If swipeUpArrow or swipeDownArrow is unassigned, the present code fails loudly, and that points at a broken prefab, not at an older one. Putting the check inside a shared fade helper would silence that case too. So the helpers take an Image and use it without question, and the decision about optional art stays in the two new switch cases.

Sharing the fades is still worthwhile. The arrow handling in ShowHandDown activates the object, sets transparentWhite and fades to 0.7 over 0.3 s; ShowHandUp fades to 0 over 0.3 s and deactivates the object at the end. With four arrows those steps would be repeated four times. The helpers keep the same values, the same SetUpdate(true) so they run on unscaled time, and the same order, with activation before the colour reset.

Only the current action's arrow is ever faded out, so a sideways arrow left active in the prefab would simply stay on screen during a tap or a vertical hint. The present arrows are handled the same way. I do not want to add hiding logic for every arrow to this feature, so the comment on the new fields says to keep them inactive in the prefab.

Compatibility hangs on the enum. The tutorial code asks for SwipeUp and SwipeDown by name and uses Tap as a default argument, so those names have to stay. Unity stores enum values as numbers, and a scene or prefab may hold one, so the new members go at the end: Tap remains 0, SwipeUp 1, SwipeDown 2, and SwipeLeft and SwipeRight take 3 and 4. The branch condition becomes a test for anything other than Tap, which suits an enum whose other members are all swipes.

A test should step the sequence manually for each swipe and pin pointerRoot at the far end and at the end of the loop: plus or minus swipeDistance on the right axis, with the other axis unchanged, then 0 on the swiped axis. It should cover a non-zero x for the vertical swipes, since that is what the single-axis tweens protect. A second case should run SwipeLeft and SwipeRight with no arrows assigned and expect no exception, and a third should assign them and expect each one to become active on the press and inactive once its fade-out ends.

@@ -1,5 +1,6 @@
 /*
- * Plays a looping on-screen hand hint that demonstrates a tap or a vertical swipe. Initialize
+ * Plays a looping on-screen hand hint that demonstrates a tap or a swipe up, down, left or right.
+ * All swipes share one timeline and differ only in axis, sign and arrow. Initialize
  * resets the pointer, fades the group in and grows the hand, and then builds a paused looping
  * sequence. When the fade finishes, the glow flash plays; when the grow finishes, the loop starts.
  * Tween callbacks ShowHandDown and ShowHandUp swap the two hand images and show or hide the ring
@@ -12,7 +13,10 @@
 
 public class UIPointer : MonoBehaviour
 {
-	public enum UIPointerAction { Tap, SwipeUp, SwipeDown }
+	/// <summary>
+	/// Unity serializes these by number, so new actions go at the end.
+	/// </summary>
+	public enum UIPointerAction { Tap, SwipeUp, SwipeDown, SwipeLeft, SwipeRight }
 
 	public CanvasGroup mainGroup;
 	public RectTransform pointerRoot;
@@ -20,6 +24,12 @@
 	public Image handUpFlash;
 	public Image touchRing;
 	public Image swipeUpArrow, swipeDownArrow;
+	/// <summary>
+	/// Optional arrows for the sideways swipes. When one is left empty, the hand still makes the
+	/// swipe but no arrow is shown. Keep assigned arrows inactive in the prefab: only the arrow of
+	/// the current action is ever hidden.
+	/// </summary>
+	public Image swipeLeftArrow, swipeRightArrow;
 	public Ease ringScaleEase = Ease.Linear;
 	/// <summary>
 	/// Anchored positions the hand travels between in each loop: raised at handUpPos, pressing at
@@ -82,41 +92,24 @@
 		// 3·handTouchDuration + 2·swipeDuration; for example, 0.4 and 0.6 give 2.4 s.
 		mainSequence.AppendInterval(handTouchDuration);
 
-		if (action == UIPointerAction.SwipeUp)
-		{
-			// SetRelative lifts pointerRoot by swipeDistance from where it stands, while the
-			// return tween goes back to an absolute y of 0. The swipe therefore repeats cleanly
-			// only when pointerRoot rests at y 0. Finishing the lift raises the hand and fades the
-			// arrow.
-			var moveUpTween = pointerRoot.DOAnchorPosY(swipeDistance, swipeDuration).SetEase(Ease.InOutSine).SetRelative().OnComplete(ShowHandUp);
-			var moveDownTween = pointerRoot.DOAnchorPosY(0, swipeDuration).SetEase(Ease.InOutSine);
-			
+		if (action != UIPointerAction.Tap)
+		{
+			// SetRelative carries pointerRoot by swipeDistance from where it stands, while the
+			// return tween goes back to an absolute 0 on the swiped axis. The swipe therefore
+			// repeats cleanly only when pointerRoot rests at 0 on that axis; the other axis is
+			// left alone. Finishing the swipe raises the hand and fades the arrow.
+			var swipeTween = CreateSwipeTween(action, GetSwipeOffset(action)).SetRelative().OnComplete(ShowHandUp);
+			var returnTween = CreateSwipeTween(action, 0);
+
 			mainSequence.Append(moveDown);
 			mainSequence.Join(rotateDown);
 
-			mainSequence.Append(moveUpTween);
-				
+			mainSequence.Append(swipeTween);
+
 			mainSequence.Append(moveUp);
 			mainSequence.Join(rotateUp);
-				
-			mainSequence.Append(moveDownTween);
-		}
-		else if (action == UIPointerAction.SwipeDown)
-		{
-			// Mirror of the upward swipe: the first tween lowers pointerRoot by swipeDistance, and
-			// the second brings it back to y 0.
-			var moveUpTween = pointerRoot.DOAnchorPosY(-swipeDistance, swipeDuration).SetEase(Ease.InOutSine).SetRelative().OnComplete(ShowHandUp);
-			var moveDownTween = pointerRoot.DOAnchorPosY(0, swipeDuration).SetEase(Ease.InOutSine);
-			
-			mainSequence.Append(moveDown);
-			mainSequence.Join(rotateDown);
-
-			mainSequence.Append(moveUpTween);
-				
-			mainSequence.Append(moveUp);
-			mainSequence.Join(rotateUp);
-				
-			mainSequence.Append(moveDownTween);
+
+			mainSequence.Append(returnTween);
 		}
 		else
 		{
@@ -153,11 +146,19 @@
 				touchRing.color = Color.white; 
 				break;
 			case UIPointerAction.SwipeUp: 
-				// The arrow fades out over 0.3 s and is deactivated only after the fade ends.
-				swipeUpArrow.DOFade(0, 0.3f).SetUpdate(true).OnComplete(() => swipeUpArrow.gameObject.SetActive(false)).Play(); 
+				FadeOutArrow(swipeUpArrow);
 				break;
 			case UIPointerAction.SwipeDown: 
-				swipeDownArrow.DOFade(0, 0.3f).SetUpdate(true).OnComplete(() => swipeDownArrow.gameObject.SetActive(false)).Play(); 
+				FadeOutArrow(swipeDownArrow);
+				break;
+			case UIPointerAction.SwipeLeft:
+				// The sideways arrows are optional, so older prefabs may not have them.
+				if (swipeLeftArrow != null)
+					FadeOutArrow(swipeLeftArrow);
+				break;
+			case UIPointerAction.SwipeRight:
+				if (swipeRightArrow != null)
+					FadeOutArrow(swipeRightArrow);
 				break;
 		}
 	}
@@ -173,17 +174,19 @@
 				touchRing.gameObject.SetActive(true);
 				break;
 			case UIPointerAction.SwipeUp: 
-			swipeUpArrow.gameObject.SetActive(true);
-			// The alpha is reset to 0 before each fade to 0.7, so the arrow fades in from
-			// invisible on every loop.
-			swipeUpArrow.color = transparentWhite;
-			swipeUpArrow.DOFade(0.7f, 0.3f).SetUpdate(true).Play(); 
+				FadeInArrow(swipeUpArrow);
 				break;
 			case UIPointerAction.SwipeDown: 
-			swipeDownArrow.gameObject.SetActive(true); 
-			swipeDownArrow.color = transparentWhite;
-			swipeDownArrow.DOFade(0.7f, 0.3f).SetUpdate(true).Play();
-			break;
+				FadeInArrow(swipeDownArrow);
+				break;
+			case UIPointerAction.SwipeLeft:
+				if (swipeLeftArrow != null)
+					FadeInArrow(swipeLeftArrow);
+				break;
+			case UIPointerAction.SwipeRight:
+				if (swipeRightArrow != null)
+					FadeInArrow(swipeRightArrow);
+				break;
 
 		}
 	}
@@ -208,6 +211,45 @@
 		mainSequence.Play();
 	}
 
+	/// <summary>
+	/// Signed travel of a swipe along its own axis: positive is up or right, negative is down or
+	/// left.
+	/// </summary>
+	private float GetSwipeOffset(UIPointerAction action)
+	{
+		bool positive = action == UIPointerAction.SwipeUp || action == UIPointerAction.SwipeRight;
+		return positive ? swipeDistance : -swipeDistance;
+	}
+
+	/// <summary>
+	/// Moves pointerRoot along the axis of the given swipe only, so the other coordinate keeps its
+	/// value.
+	/// </summary>
+	private Tweener CreateSwipeTween(UIPointerAction action, float endValue)
+	{
+		Tweener tween;
+		if (action == UIPointerAction.SwipeLeft || action == UIPointerAction.SwipeRight)
+			tween = pointerRoot.DOAnchorPosX(endValue, swipeDuration);
+		else
+			tween = pointerRoot.DOAnchorPosY(endValue, swipeDuration);
+		return tween.SetEase(Ease.InOutSine);
+	}
+
+	private void FadeInArrow(Image arrow)
+	{
+		arrow.gameObject.SetActive(true);
+		// The alpha is reset to 0 before each fade to 0.7, so the arrow fades in from
+		// invisible on every loop.
+		arrow.color = transparentWhite;
+		arrow.DOFade(0.7f, 0.3f).SetUpdate(true).Play();
+	}
+
+	private void FadeOutArrow(Image arrow)
+	{
+		// The arrow fades out over 0.3 s and is deactivated only after the fade ends.
+		arrow.DOFade(0, 0.3f).SetUpdate(true).OnComplete(() => arrow.gameObject.SetActive(false)).Play();
+	}
+
 	private void PlayGlowFlash()
 	{
 		// Keeps the image's RGB and sets alpha to 1, then tweens alpha back to 0 over 0.4 s.
